The programme guide works out which programmes are on air and which can be watched from the archive only once: when the guide is first downloaded. After that the cached guide is reused and its marks no longer follow the clock. Programmes that ended after the download cannot be played from the archive. Programmes that were once on air keep that mark after they end. Today's list is not refreshed when the date changes. Automatic playback of the next programme can also silently do nothing. Every time the guide is opened, and before the next programme starts, it should reflect the current time.

Today InitEPG downloads the guide only while CurrentChannel.ChannelEpg is null. The archive marking runs inside that branch, just before the guide is cached. For a channel with a positive day_archive it walks the days from today back to day_archive days ago. Every programme whose Timestop is before App.AppDateTime gets IsArchive true or false, depending on whether it started within 24 * day_archive hours. Running and future programmes keep whatever they were downloaded with. Today's day also becomes CurrentChannel.current. Once the guide is cached, a later InitEPG skips all of this and only rebuilds the grouped view with FilterTvProgramms.

The on-air mark lives elsewhere, in SelectCurrentTvProgramm. It finds the first programme strictly inside its interval and sets IsOnline to true. It never clears the mark on anything. So over a long session, every programme that was ever current keeps IsOnline true.

Both ways of going stale feed straight into ChangeTvProgramm. That method refuses a programme that is neither IsArchive nor IsOnline, and it treats an IsOnline programme as archive playback. The sharpest case is StartNextTvProgrammAfterEnd. Someone watching the archive reaches the end of a programme, and the following one may have ended after the guide was downloaded. It still carries its download-time flags, so ChangeTvProgramm returns early and nothing starts. The selection has still moved on, so the list points at a programme that is not playing.

Here is an example with day_archive 3. The guide is downloaded at 10:30, and there is a programme from 11:00 to 12:00. At 12:30 the user reopens the panel. Under the present lines that programme still has its downloaded IsArchive, presumably false, and has never been on air as far as SelectCurrentTvProgramm knows. Picking it does nothing. The 10:00–11:00 programme is still marked on air. Under the new lines, reopening recomputes the marks. The 11:00–12:00 programme has ended and started 1.5 hours ago, which is within 72, so it becomes archived and plays. The 10:00–11:00 programme loses IsOnline and gets IsArchive true. The 12:00–13:00 programme is the one on air.

A second example concerns the hour limit, which stays exactly as it is. With day_archive 3, a programme that ended and started 80 hours ago gets IsArchive false. One that started 50 hours ago gets true. The new lines apply the same rule with the same "greater than 24 * day_archive" comparison. They simply apply it again on later opens.

I move both kinds of marking into one private method, UpdateTvProgrammMarks, which takes the ChannelEpg to mark. It reads App.AppDateTime once into a local, so the on-air and archive decisions in one pass agree on the time. The on-air part keeps the strict interval test and the first-match-in-guide-order rule that SelectCurrentTvProgramm used. It then sets IsOnline on every programme to whether it is that one programme, so ended programmes lose the mark. The archive part is the existing loop, moved without changing its conditions. It covers the same day range, the same skip of future days, the same Timestop test, the same hour limit, and it still only runs for a positive day_archive. It also still refreshes CurrentChannel.current, so after midnight a reopened guide exposes the new day as the channel's current list.

Taking the ChannelEpg as a parameter, rather than always reading CurrentChannel.ChannelEpg, keeps the download order intact. A freshly downloaded guide is marked before it is assigned to CurrentChannel.ChannelEpg, exactly as now. Anything that reacts to the assignment therefore never sees an unmarked guide. A cached guide is marked in a new else branch. Both paths then rebuild the grouped view as before. The method returns at once when the guide or its epg is null. That matters for StartNextTvProgrammAfterEnd, which might be reached before any guide exists.

I considered a simpler alternative: drop the cache, or force a fresh download whenever the panel opens. The code deliberately avoids the network round trip on reopen, and the comment on InitEPG says so. Everything that goes stale can be derived from the times already in the guide, so recomputing locally is enough. Another option was to keep the IsOnline line in SelectCurrentTvProgramm and only add archive re-marking to InitEPG. That would still leave the stale on-air marks, and StartNextTvProgrammAfterEnd would still see outdated flags when a programme ends while the panel is closed.

SelectCurrentTvProgramm now calls the marking right after its null check on the grouped view, instead of setting IsOnline on the current programme itself. It still computes currentTvProgramm with the same predicate for its selection logic. The grouped view's Source is the same flattening of the same ChannelEpg.epg, so that is the programme the marking has just flagged. It reads App.AppDateTime separately from the marking. A disagreement would need the clock to cross a programme boundary between the two reads, which I accept. The later selection branches, including the archive case that matches by Timestart, stay as they are.

StartNextTvProgrammAfterEnd refreshes the marks before it picks the next programme. An archive programme followed by one that has since ended, or one that is now on air, then has something to play. When no next programme exists, the behaviour is unchanged: the selection becomes null and ChangeTvProgramm returns.

There are edge cases I need to be clear about. ChangeTvProgramm turns a live programme it plays into IsOnline false and IsArchive true. After the new marking, that programme gets IsOnline back while it is still on air. That is what SelectCurrentTvProgramm already did on every open, so nothing changes there. Clearing IsOnline on ended programmes has one visible effect on channels with no archive, meaning day_archive of zero or less. There, a programme that used to be on air could still be picked after it ended and would be requested from the archive URL. Now it carries neither flag and ChangeTvProgramm ignores it, which matches the fact that such a channel has no archive. Any IsOnline that came down with the guide on a programme that is not currently on air is also cleared.

One limit stays as it is today. Days older than day_archive are never touched by the archive loop. A day that crosses that boundary keeps whatever marks it had when it was last inside the window. I keep that range because that is the existing rule for what stays "as received".

Comments need mending in three places. The header description currently says the guide is marked once along with the download. The summary on InitEPG speaks only of the view being rebuilt on every call. The summary on StartNextTvProgrammAfterEnd should mention the refresh. The comments that explained the archive loop move with it into the new method, unchanged in content.

A test should cover the 10:30 and 12:30 scenario above through InitEPG on a cached guide. It should check IsArchive and IsOnline on all three programmes. It should also check that the 80-hour and 50-hour cases still come out false and true. Another check should confirm that CurrentChannel.current moves to the new day after AppDateTime crosses midnight. For a channel with day_archive zero, it should confirm that no IsArchive values change and that only the single on-air programme keeps IsOnline. Finally, StartNextTvProgrammAfterEnd should select a programme that has since ended within the window and pass it on for playback.

@@ -1,7 +1,8 @@
 /*
  * Drives the programme-guide panel for the channel held in the shared ChannelContainer resource.
- * InitEPG downloads and caches the channel's guide once, marks ended programmes as archived or
- * not, and builds a view grouped by each programme's FilterData. SelectCurrentTvProgramm then
+ * InitEPG downloads and caches the channel's guide once, refreshes the on-air and archive marks
+ * against the current time on every open, and builds a view grouped by each programme's
+ * FilterData. SelectCurrentTvProgramm then
  * picks the programme to highlight, and every change of the selected programme also moves the day
  * selection to the matching group. Choosing a programme in the list runs ChangeTvProgramm, which
  * closes the panel, fetches that programme's playlist and hands it to the NavigationViewWindow
@@ -259,12 +260,14 @@
         }
 
         /// <summary>
-        /// Called when a programme ends: selecting the following programme also moves the day
-        /// selection, then it is played. With no next programme the selection becomes null and
-        /// ChangeTvProgramm returns at once.
+        /// Called when a programme ends: the guide's marks are refreshed first, so a following
+        /// programme that ended or went on air since the guide was loaded can be played. Selecting
+        /// the following programme also moves the day selection, then it is played. With no next
+        /// programme the selection becomes null and ChangeTvProgramm returns at once.
         /// </summary>
         public void StartNextTvProgrammAfterEnd()
         {
+            UpdateTvProgrammMarks(CurrentChannel.ChannelEpg);
             TvProgrammListViewSelectedItem = this.getNextTvProgramm();
             this.ChangeTvProgramm();
         }
@@ -338,15 +341,16 @@
             if (CurrentChannel.ChannelEpg?.CollectionViewSource == null)
                 return;
             
+            // The marks follow the clock, so the on-air flag moves off programmes that have ended.
+            UpdateTvProgrammMarks(CurrentChannel.ChannelEpg);
+            
             IEnumerable<TvProgramm> tvProgramms = CurrentChannel.ChannelEpg.CollectionViewSource.Source as IEnumerable<TvProgramm>;
             if (tvProgramms != null)
             {
-                // On air means strictly inside the interval: a programme from 10:00 to 11:00
-                // matches at 10:30 but not at exactly 10:00 or 11:00.
+                // Same strict interval and first match as UpdateTvProgrammMarks, so this is the
+                // programme that has just been marked on air.
                 TvProgramm currentTvProgramm = tvProgramms
                     .FirstOrDefault(item => (item.Timestart < App.AppDateTime) && (item.Timestop > App.AppDateTime));
-                if (currentTvProgramm != null)
-                    currentTvProgramm.IsOnline = true;
                 
                 // When the on-air programme is already selected, the selection is replaced by the
                 // entry matching what the channel is playing, which may differ if an archive
@@ -417,8 +421,9 @@
 
         /// <summary>
         /// The guide is downloaded only while the channel has no ChannelEpg, so reopening the panel
-        /// reuses the cached guide. The grouped view is rebuilt on every call, including cached
-        /// ones.
+        /// reuses the cached guide. The on-air and archive marks are recomputed and the grouped
+        /// view is rebuilt on every call, including cached ones, so a cached guide follows the
+        /// clock.
         /// </summary>
         private async void InitEPG(object obj)
         {
@@ -443,53 +448,85 @@
                     return;
                 }
                 
-                // Archive flags are set only for channels with a positive day_archive; otherwise
-                // the guide is stored as received.
-                if (CurrentChannel.day_archive > 0)
-                {
-                    foreach (var epg in channelEpg.epg)
+                // A fresh guide is marked before it is stored, so nothing sees it unmarked.
+                UpdateTvProgrammMarks(channelEpg);
+                CurrentChannel.ChannelEpg = channelEpg;
+            }
+            else
+            {
+                // A cached guide is marked again, so programmes that ended or went on air since
+                // the last open get their current state.
+                UpdateTvProgrammMarks(CurrentChannel.ChannelEpg);
+            }
+            CurrentChannel.ChannelEpg.CollectionViewSource = FilterTvProgramms();
+        }
+
+        /// <summary>
+        /// Brings the guide's marks in line with App.AppDateTime: the first programme strictly
+        /// inside its interval is marked on air and every other one loses that mark; for channels
+        /// with a positive day_archive, today's day becomes the channel's current list and ended
+        /// programmes inside the archive window are marked archived or not. Does nothing without a
+        /// guide.
+        /// </summary>
+        private void UpdateTvProgrammMarks(ChannelEpg channelEpg)
+        {
+            if (channelEpg?.epg == null)
+                return;
+
+            DateTime now = App.AppDateTime;
+
+            // On air means strictly inside the interval: a programme from 10:00 to 11:00
+            // matches at 10:30 but not at exactly 10:00 or 11:00. Only the first match in guide
+            // order is marked, and a programme that has ended loses the mark.
+            TvProgramm onAirTvProgramm = channelEpg.epg.SelectMany((epg) => epg.data)
+                .FirstOrDefault(item => (item.Timestart < now) && (item.Timestop > now));
+            foreach (var tvProgramm in channelEpg.epg.SelectMany((epg) => epg.data))
+                tvProgramm.IsOnline = tvProgramm == onAirTvProgramm;
+
+            // Archive flags are set only for channels with a positive day_archive; otherwise
+            // the guide keeps the archive flags it was received with.
+            if (CurrentChannel.day_archive > 0)
+            {
+                foreach (var epg in channelEpg.epg)
+                {
+                    // The day matching today's date is also exposed as the channel's current
+                    // list.
+                    if (now.Date.Equals(epg.Date))
                     {
-                        // The day matching today's date is also exposed as the channel's current
-                        // list.
-                        if (App.AppDateTime.Date.Equals(epg.Date))
+                        CurrentChannel.current = epg.data;
+                    }
+
+                    // Days back from today: today on the 10th and a guide day on the 8th gives
+                    // 2, kept when day_archive is 2 or more; future days give negative counts
+                    // and are skipped.
+                    int tvProgrammDayCount = (now.Date - epg.Date).Days;
+                    
+                    if (tvProgrammDayCount >= 0 && tvProgrammDayCount <= CurrentChannel.day_archive)
+                    {
+                        foreach (var tvProgramm in epg.data)
                         {
-                            CurrentChannel.current = epg.data;
-                        }
-
-                        // Days back from today: today on the 10th and a guide day on the 8th gives
-                        // 2, kept when day_archive is 2 or more; future days give negative counts
-                        // and are skipped.
-                        int tvProgrammDayCount = (App.AppDateTime.Date - epg.Date).Days;
-                        
-                        if (tvProgrammDayCount >= 0 && tvProgrammDayCount <= CurrentChannel.day_archive)
-                        {
-                            foreach (var tvProgramm in epg.data)
+                            // Only programmes that have already ended get an archive flag;
+                            // running and future ones keep their current values.
+                            if (tvProgramm.Timestop < now)
                             {
-                                // Only programmes that have already ended get an archive flag;
-                                // running and future ones keep the values from the download.
-                                if (tvProgramm.Timestop < App.AppDateTime)
+                                double countHoursFromNow = (now - tvProgramm.Timestart).TotalHours;
+                                // The limit is counted in hours from the programme's start:
+                                // with day_archive 3 the limit is 72, so a programme that
+                                // started 80 hours ago is not archived and one from 50 hours
+                                // ago is.
+                                if (countHoursFromNow > (24 * CurrentChannel.day_archive))
                                 {
-                                    double countHoursFromNow = (App.AppDateTime - tvProgramm.Timestart).TotalHours;
-                                    // The limit is counted in hours from the programme's start:
-                                    // with day_archive 3 the limit is 72, so a programme that
-                                    // started 80 hours ago is not archived and one from 50 hours
-                                    // ago is.
-                                    if (countHoursFromNow > (24 * CurrentChannel.day_archive))
-                                    {
-                                        tvProgramm.IsArchive = false;
-                                    }
-                                    else
-                                    {
-                                        tvProgramm.IsArchive = true;
-                                    }
+                                    tvProgramm.IsArchive = false;
+                                }
+                                else
+                                {
+                                    tvProgramm.IsArchive = true;
                                 }
                             }
                         }
                     }
                 }
-                CurrentChannel.ChannelEpg = channelEpg;
-            }
-            CurrentChannel.ChannelEpg.CollectionViewSource = FilterTvProgramms();
+            }
         }
 
         /// <summary>
